The search tests cover very little of what a search really does. Only a photo turned one quarter is tried. Only one results window is open at a time. Only the masked piece's top-left and bottom-right quarters are checked. Nothing shows that a piece set back to not found is offered again, or that a new photo replaces the piece to search. Nothing covers a shrink past the rectangle's top edge either. Broaden the tests so these parts of the search are pinned down. The rest of the pipeline, from clipping and masking to the results windows, is already exercised.

The tests drive the main window through its private controls. For searching they rely on three helpers: Search selects a subdivision count and clicks the search button, Entries reads the ranked pieces out of a results window, and PieceAt clicks on a puzzle cell. SearchRanksTheNotFoundPiecesInFourRotations is the only case about rotation. It drops PhotoOfPiece(5, 2, 1), which the comment describes as turned a quarter clockwise, and checks that piece (5, 2) ranks first at two subdivisions. So one rotation and one piece stand for the whole rotation comparison. A search that compared only the upright photo and the quarter turn would still pass, and so would one that mishandled half turns.

The test's name promises four rotations, so the natural fix is a Theory over the rotation count. The file already takes quarter turns as PhotoOfPiece's third argument, with 0 used for an upright photo and 1 for a quarter turn. I probably only need InlineData rows for 0, 2 and 3 on piece (5, 2), plus a few other pieces at corners and in the middle: (0, 0), (7, 5) and (3, 4). The grid is 8 by 6, as the stats test spells out, so (7, 5) is the last cell. I keep the search at two subdivisions. That is the count where the existing comment says rotations have to be compared, and at one subdivision the tone is probably an average over the whole piece, so it would not tell rotations apart.

To read the outcome I want the rank of one piece, not the whole array each time. A small helper that returns Array.IndexOf over Entries is enough: 0 means first, -1 means the list leaves the piece out. For example, with PhotoOfPiece(5, 2, 2) the present tests say nothing. With the Theory, Rank(results, Pieces[5][2]) must be 0. Later, after a left click marks a piece found, the same helper must give -1.

Inside the Theory I also check that a second search at the same count opens its own window, not the same one, with the same ranking. Search returns the last entry of the main form's results list, so NotSame on the two returns shows that a window is added per click. Equal on the two Entries arrays compares the Piece references in order, which shows that a repeated search is deterministic.

The existing rotation test sharpens cheaply. After the top two are marked found and hidden, 46 of the 48 pieces are still not found. The first search returned 10 entries, so the second should also fill 10 places. I assert that length. I do not assert that the rest of the order shifts by exactly two places, because pieces with equal scores might legitimately swap.

Several results windows at once are untested. The left-click test shows that a click removes a found piece from "the open results list", but only with one window open. A new Fact drops the photo of piece (6, 1), searches at one and then at two subdivisions, and checks three things: the main form lists two windows, the piece is in the first and ranks first in the second, and after a left click on its cell it is gone from both. Closing the first window must leave the second as the only entry in the list. Selecting its top item must still show that piece's own bitmap in pbSelected and select it in the piece window. This mirrors SelectingAResultShowsThePieceAndClosingTheWindowDropsIt, but with a sibling window that has to survive.

The left-click test cycles piece (2, 1) from not found to found to hidden and back to not found, and then stops checking. What matters to a user is that a piece set back to not found is searchable again. Right after the third click I run a new search at one subdivision and assert that the piece is among the entries. The earlier assertion shows that a search at one subdivision with that photo contains the piece, so the only thing under test is that the status really went back.

A second dropped photo should replace the piece to search. Today the mask test drops twice but looks only at the clipping. A new Fact drops PhotoOfPiece(5, 2, 0) and searches, then drops PhotoOfPiece(1, 3, 1) under a different file name and searches again. The new window must rank (1, 3) first. The old window must still rank (5, 2) first, because a results window holds the ranking it was opened with. I use a second file name, as the mask test does with "photo2.png", so the drop is not mistaken for the same file.

The masked piece is checked at (20, 20), which must be black, and at (150, 150), which must keep the photo pixel. The mask is 100 by 100 with its black quarter at 0 to 50, and it is scaled to the 200 by 200 piece. So the black region covers 0 to 100 in piece coordinates. A mask applied wrongly, for example only along the diagonal, would pass the two checks. I add (150, 20) and (20, 150), both in white quarters, and (90, 90), which is still black. These points stay at least ten piece pixels from the edge at 100, so interpolation during scaling cannot blur them. The gradient makes every photo pixel inside the clipping rectangle non-black: for example (250, 120) is (0, 125, 60). So a cleared pixel cannot pass for a kept one.

In the resize test, the piece to search is never compared with the rectangle after a drag. Only the two picture boxes are. After the right drag to 180 by 170, I assert that searchPiece's bitmap has that size too. This shows that the piece actually searched follows the rectangle, not just the preview. I check it after the MouseUp, because the mask test's comment suggests a drag without MouseUp is not final.

The clamp is tested only on the width. Dragging -250 gives a width of 180 - 250 = -70, and one column is expected. I add the same for the height: from (150, 150) a right drag to (150, -100) changes the height by -250, so 170 - 250 = -80, and the fixed image should then be 1 by 1. The width change in that drag is 0. Whether the stored width is already 1 or is still negative and only clamped when clipping, the clipped width stays 1. The assertion does not depend on which of the two the code does.

No existing check is loosened. The new cases use only Rank and helpers and members the file already calls the same way: Start, Drop, Search, Entries, PieceAt, Get and the Piece and Results members. The added helper uses Array.IndexOf from System, which is already imported, and the Theory uses InlineData from the xunit namespace already in use. Nothing outside the test class changes, and the existing comments stay true.

@@ -98,6 +98,12 @@
 			return entries;
 		}
 
+		/// <summary>Where the piece stands in the ranking of the window: 0 is first, -1 means the list leaves it out.</summary>
+		static int Rank(Results results, Piece piece)
+		{
+			return Array.IndexOf(Entries(results), piece);
+		}
+
 		[Fact]
 		public void StartLoadsTheDefaultPuzzleFromTheSettingsAndShowsTheWindows()
 		{
@@ -146,6 +152,12 @@
 			Assert.Equal(Clip.Size, piece.Size);
 			Assert.Equal(Color.Black.ToArgb(), piece.GetPixel(20, 20).ToArgb());
 			Assert.Equal(photo.GetPixel(Clip.Left + 150, Clip.Top + 150).ToArgb(), piece.GetPixel(150, 150).ToArgb());
+			// The black quarter of the 100x100 mask covers 0 to 100 of the 200x200 piece, so
+			// (90, 90) is still cleared while the top right and bottom left quarters keep the
+			// photo. The points stay ten pixels from the edge, clear of any blur from scaling.
+			Assert.Equal(Color.Black.ToArgb(), piece.GetPixel(90, 90).ToArgb());
+			Assert.Equal(photo.GetPixel(Clip.Left + 150, Clip.Top + 20).ToArgb(), piece.GetPixel(150, 20).ToArgb());
+			Assert.Equal(photo.GetPixel(Clip.Left + 20, Clip.Top + 150).ToArgb(), piece.GetPixel(20, 150).ToArgb());
 
 			// After the rectangle is moved, the next photo is drawn and clipped with the one from the settings
 			PictureBox box = Get<PictureBox>(main, "pbSearchPieceOriginal");
@@ -183,6 +195,8 @@
 			Mouse(box, "MouseMove", MouseButtons.Right, 150, 150);
 			Mouse(box, "MouseUp", MouseButtons.Right, 150, 150);
 			AssertClippedAt(main, photo, new Rectangle(120, 130, 180, 170));
+			// The piece that is searched follows the rectangle, not only the preview
+			Assert.Equal(new Size(180, 170), Get<Puzzle>(main, "searchPiece").Bitmap.Size);
 
 			// Dragged past its left edge, the rectangle clips a column one pixel wide
 			Mouse(box, "MouseDown", MouseButtons.Right, 150, 150);
@@ -191,6 +205,14 @@
 			Mouse(box, "MouseMove", MouseButtons.Right, -100, 150);
 			Mouse(box, "MouseUp", MouseButtons.Right, -100, 150);
 			Assert.Equal(new Size(1, 170), Get<PictureBox>(main, "pbSearchPieceFixed").Image.Size);
+
+			// Dragged past its top edge too, the rectangle clips a single pixel
+			Mouse(box, "MouseDown", MouseButtons.Right, 150, 150);
+			// A drag of -250 would make the height 170 - 250 = -80; the width does not move and
+			// stays one column.
+			Mouse(box, "MouseMove", MouseButtons.Right, 150, -100);
+			Mouse(box, "MouseUp", MouseButtons.Right, 150, -100);
+			Assert.Equal(new Size(1, 1), Get<PictureBox>(main, "pbSearchPieceFixed").Image.Size);
 		}
 
 		[Fact]
@@ -215,6 +237,30 @@
 			Assert.DoesNotContain(entries[0], again);
 			Assert.DoesNotContain(entries[1], again);
 			Assert.Same(entries[2], again[0]);
+			// 46 of the 48 pieces are still not found, so the list is as full as before
+			Assert.Equal(10, again.Length);
+		}
+
+		[Theory]
+		[InlineData(5, 2, 0)]
+		[InlineData(5, 2, 2)]
+		[InlineData(5, 2, 3)]
+		[InlineData(0, 0, 1)]
+		[InlineData(7, 5, 2)]
+		[InlineData(3, 4, 3)]
+		public void APhotoTurnedAnyNumberOfQuartersRanksItsPieceFirst(int col, int row, int quarters)
+		{
+			// Every rotation must be compared, not only the upright photo and a quarter turn, and
+			// pieces at the corners rank first as well as those in the middle.
+			MainForm main = Start(DrawPuzzle());
+			Drop(main, PhotoOfPiece(col, row, quarters));
+			Results results = Search(main, 2);
+			Assert.Equal(0, Rank(results, main.PuzzleInfo.Puzzle.Pieces[col][row]));
+
+			// A second search at the same count opens a window of its own with the same ranking
+			Results repeated = Search(main, 2);
+			Assert.NotSame(results, repeated);
+			Assert.Equal(Entries(results), Entries(repeated));
 		}
 
 		[Fact]
@@ -236,6 +282,53 @@
 			// Closing the window must remove it from the main form's results list.
 			results.Close();
 			Assert.Empty(Get<ArrayList>(main, "results"));
+		}
+
+		[Fact]
+		public void AFoundPieceLeavesEveryOpenResultsWindow()
+		{
+			MainForm main = Start(DrawPuzzle());
+			Drop(main, PhotoOfPiece(6, 1, 0));
+			Results first = Search(main, 1);
+			Results second = Search(main, 2);
+			Assert.Equal(2, Get<ArrayList>(main, "results").Count);
+			Piece piece = main.PuzzleInfo.Puzzle.Pieces[6][1];
+			Assert.Contains(piece, Entries(first));
+			Assert.Equal(0, Rank(second, piece));
+
+			// A left click marks the piece found, and both open lists must drop it, not only the
+			// newest one.
+			PieceAt(main.PuzzleInfo, MouseButtons.Left, 6, 1);
+			Assert.Equal(PieceFoundStatus.True, piece.Found);
+			Assert.Equal(-1, Rank(first, piece));
+			Assert.Equal(-1, Rank(second, piece));
+
+			// Closing one window leaves the other listed and still working
+			first.Close();
+			ArrayList open = Get<ArrayList>(main, "results");
+			Assert.Equal(1, open.Count);
+			Assert.Same(second, open[0]);
+			ListViewItem top = Get<ListView>(second, "lvwResults").Items[0];
+			top.Selected = true;
+			Assert.Same(((Piece)top.Tag).Bitmap, Get<PictureBox>(second, "pbSelected").Image);
+			Assert.Same(top.Tag, main.PieceInfo.SelectedPiece);
+		}
+
+		[Fact]
+		public void ANewPhotoReplacesThePieceToSearchAndOldWindowsKeepTheirRanking()
+		{
+			MainForm main = Start(DrawPuzzle());
+			Drop(main, PhotoOfPiece(5, 2, 0));
+			Results before = Search(main, 2);
+			Puzzle puzzle = main.PuzzleInfo.Puzzle;
+			Assert.Equal(0, Rank(before, puzzle.Pieces[5][2]));
+
+			// The second photo, turned a quarter, must be the one the next search compares
+			Drop(main, PhotoOfPiece(1, 3, 1), "photo2.png");
+			Results after = Search(main, 2);
+			Assert.Equal(0, Rank(after, puzzle.Pieces[1][3]));
+			// The window opened for the first photo keeps the ranking it was opened with
+			Assert.Equal(0, Rank(before, puzzle.Pieces[5][2]));
 		}
 
 		[Fact]
@@ -257,6 +350,8 @@
 			Assert.Equal(PieceFoundStatus.Hidden, piece.Found);
 			PieceAt(main.PuzzleInfo, MouseButtons.Left, 2, 1);
 			Assert.Equal(PieceFoundStatus.False, piece.Found);
+			// Back to not found, the piece is offered again by the next search
+			Assert.Contains(piece, Entries(Search(main, 1)));
 
 			// The right button changes no status. MouseMove with the right button held also
 			// selects the piece under the pointer.
